The tests that type something and then submit it write out the same raw command pair every time: an input command, then a click command that names the same page again. The guest login test also carries the previous user id from step to step by hand so that it can wait for the next login. A slip in one of those strings or ids is easy to make and hard to spot. Each typed submission should read as one step, with the page named once. Exactly the same commands must still reach the game, including the trailing space and the empty id, and every check must stay.

The repetition has one shape. A test sends "input", a page name and some text, then sends "click", the same page name and the handler that reads the text. The guest login test does this twice against ServerConnectPageUI with OnLoginClick, and the avatar name test does it twice against InputAvatarNamePopupUI with OnHideClick. That makes eight command strings for four player actions, and each page name has to match across two lines that nothing ties together.

The guest login test has a second piece of bookkeeping. It stores first_user before the typed login and typed_user before the empty one, only to hand each to WaitForLogin. Neither local is asserted on. If the second wait received first_user by mistake, the condition on the user id would already hold before the new login had done anything, and the test could read the account too early. The value wanted is always the user id at the moment before the click, so it can be read right there.

I want two small helpers beside OpenServerConnectAndLogIn. TypeAndClick takes the page, the text and the handler and sends the two commands in the order they have now. LogInThroughGuestBox reads the current userID, calls TypeAndClick for the login box and then waits for a different user. The avatar test needs only the first one, because it waits for no login and checks userName straight after the click.

One helper that also did the waiting would not suit both tests, since the popup has nothing to do with logging in. Letting the guest login test pass the previous id to the helper would keep the awkward part in the test. Reading the id inside is safe: between the end of the first wait and the second login the test only compares guestID and runs no frames, so the helper sees the same value that typed_user holds today.

The empty id is the case that needs care. Today the test sends "input ServerConnectPageUI" with nothing after the page name. Plain concatenation with a separator would send that string with a space on the end, and the avatar test exists precisely because typed spaces are kept. Whether Commands would treat such a space as text is something I would have to check, so I avoid the question: when the text is empty, the helper leaves the separator out as well.

With concrete values, "tester01" gives "input ServerConnectPageUI tester01" and then "click ServerConnectPageUI OnLoginClick", both before and after. An empty text gives "input ServerConnectPageUI" and the same click, again unchanged. For the popup, "Hero " with its trailing space gives "input InputAvatarNamePopupUI Hero " with the space intact, because the helper neither trims nor splits what it is given, and "Hero" gives the string without it. The length test looks at the raw text, so a text made only of spaces would also go through as typed.

The checks stay where they are. After the first login guestID must be "tester01"; after the second it must be neither empty nor "tester01". In the avatar test userName must stay empty after the name with the trailing space and become "Hero" after the clean one. These also pin the helpers down: a helper that dropped the trailing space would submit a plain "Hero" the first time, and the check for an empty userName should then fail. No separate test of the helpers is needed, as both branches of the empty-text condition are exercised by these two tests.

The comments have to follow. The one in the guest login test that explains WaitForLogin(first_user) would describe a local that is gone, so the reason for the wait moves to the helper's summary and the test keeps only what each login is meant to show. The overview at the top of the file already names OpenServerConnectAndLogIn and WaitForLogin, so it should mention TypeAndClick too. A failed wait now has one more call in its stack trace, which is no loss, since the calling test line is still in it.

@@ -4,7 +4,8 @@
  * any TestServer the test launched. The ServerConnect tests go through OpenServerConnectAndLogIn,
  * which launches the server, loads the scene and waits in WaitForLogin until the state label
  * empties and the touch object shows. They then type and click through Commands as a player would,
- * and read the outcome from AccountInfoManager, TestWorld.MainScene and the shown pages.
+ * with TypeAndClick for a text and the click that submits it, and read the outcome from
+ * AccountInfoManager, TestWorld.MainScene and the shown pages.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,24 @@
 		return WaitForLogin(0);
 	}
 
+	/// <summary>Types the text into the page's input box, then clicks the handler that reads
+	/// it.</summary>
+	private void TypeAndClick(string page, string text, string handler)
+	{
+		// Typed spaces are kept, so an empty text must not leave a separator behind the page name.
+		commands_.Run(text.Length > 0 ? "input " + page + " " + text : "input " + page);
+		commands_.Run("click " + page + " " + handler);
+	}
+
+	/// <summary>Logs in with the id through the page's guest box, and waits until the user id is
+	/// another one than before the click.</summary>
+	private void LogInThroughGuestBox(string guest_id)
+	{
+		int previous_user = AccountInfoManager.instance.userID;
+		TypeAndClick("ServerConnectPageUI", guest_id, "OnLoginClick");
+		WaitForLogin(previous_user);
+	}
+
 	[Fact]
 	public void CI_ShowsTheLogoPageThenChangesToServerConnect()
 	{
@@ -143,21 +162,12 @@
 	public void GuestLoginBox_LogsInTheTypedIdAndAnEmptyOneAsANewGuest()
 	{
 		OpenServerConnectAndLogIn();
-		int first_user = AccountInfoManager.instance.userID;
-
-		// Types the id into the page's box and calls OnLoginClick; WaitForLogin(first_user) then
-		// waits for a user id other than the first one.
-		commands_.Run("input ServerConnectPageUI tester01");
-		commands_.Run("click ServerConnectPageUI OnLoginClick");
-		WaitForLogin(first_user);
+		// A typed id becomes the guest id of the account that is logged in.
+		LogInThroughGuestBox("tester01");
 		Assert.Equal("tester01", AccountInfoManager.instance.guestID);
-		int typed_user = AccountInfoManager.instance.userID;
-
-		// With no text after the page name an empty id is typed, which the test expects to give a
-		// new guest with a generated id.
-		commands_.Run("input ServerConnectPageUI");
-		commands_.Run("click ServerConnectPageUI OnLoginClick");
-		WaitForLogin(typed_user);
+
+		// An empty id is expected to give a new guest with a generated id.
+		LogInThroughGuestBox(string.Empty);
 		Assert.NotEqual(string.Empty, AccountInfoManager.instance.guestID);
 		Assert.NotEqual("tester01", AccountInfoManager.instance.guestID);
 	}
@@ -206,12 +216,10 @@
 
 		// The trailing space is kept in the typed name and userName stays empty; the same name
 		// without the space is accepted as "Hero".
-		commands_.Run("input InputAvatarNamePopupUI Hero ");
-		commands_.Run("click InputAvatarNamePopupUI OnHideClick");
+		TypeAndClick("InputAvatarNamePopupUI", "Hero ", "OnHideClick");
 		Assert.Equal(string.Empty, AccountInfoManager.instance.userName);
 
-		commands_.Run("input InputAvatarNamePopupUI Hero");
-		commands_.Run("click InputAvatarNamePopupUI OnHideClick");
+		TypeAndClick("InputAvatarNamePopupUI", "Hero", "OnHideClick");
 		Assert.Equal("Hero", AccountInfoManager.instance.userName);
 	}
 
